When a tracked method fails, the error report can itself crash. If the tracker was given a null argument array, building the log message throws a NullReferenceException that replaces the real failure. It also leaves the "already reporting" flag set for good, so every later failing tracker goes silent.

The report should always finish, reset that state, and rethrow the original exception. Its "arg:" text should also name the actual arguments instead of printing the array type.

In `POI_value`, when `methodToRun.Method.Invoke` throws, the catch block sets `reportingError`, reports the failure through `devtools.tracksVariable`, logs it with `Debug.LogError`, clears the flag and rethrows. Both log messages end with `", arg: " + methodArg_ar.ToString()`. `methodArg_ar` comes from a `params` parameter, but a caller can pass `null` explicitly, and devtools probably forwards such a null straight through. `Invoke` accepts a null parameter array for a parameterless method, so the tracker works until the method fails. Then `methodArg_ar.ToString()` throws inside the catch. The original exception is lost, `reportingError = false` is never reached, and the static flag stays true. From then on every failing tracker in the program takes the early `if(reportingError) return result;` path. It returns "(error)" with no report, no log and no rethrow, which defeats the purpose of the report.

Take an instance method with `objectToTrack` null and `methodArg_ar` null. Today the error line is added to devtools, then a NullReferenceException escapes `POI_value`, and the flag is stuck at true. After the change the log reads "arg: none (null)", the flag is cleared, and the original TargetException is rethrown. Now take two arguments, one a GameObject named "Player" and the other null. Today the log says "arg: UnityEngine.Object[]", which tells the reader nothing. After the change it says "arg: Player, null".

I see two separate weaknesses, and I fix both. First, the flag reset must not depend on the reporting code succeeding. I wrap the two report branches in a try/finally that clears `reportingError`, and keep the bare `throw;` after it so the caught exception still leaves `POI_value` as the existing comment describes. If `tracksVariable` itself throws, the flag is still cleared and that exception propagates. Second, the argument text comes from a small private helper. It handles a null array, an empty array and null elements, and otherwise joins each argument's `name`. The null test on each element uses `UnityEngine.Object`'s own `==`, so destroyed objects print as "null" instead of throwing when `name` is read. I rejected simply writing `methodArg_ar?.ToString()`: it would stop the crash, but the log would still be useless for non-null arrays.

The message texts, the "(error)" result, the choice between the "object is null" and "invalid" branches, and the rethrow all stay as they are. Only the part after "arg: " changes, and the re-entrancy guard still works because the flag is set before `tracksVariable` rebuilds the display. The helper reads only `methodArg_ar`, so it is also safe to call from that nested rebuild.

A test should do two things. First, build a method tracker with an explicit null argument array and a null object. It should check that `POI_value` throws the invocation's exception rather than a NullReferenceException, and that a second failing tracker afterwards is still reported and rethrows. Second, check that the logged argument text lists the names and nulls in order.

@@ -89,6 +89,20 @@
 		return(false);		
 	}
 	
+	// Describes the arguments for the error report: each argument's name, or null, in order.
+	// Works when the argument array itself is null, so the report cannot fail on it.
+	private string describeMethodArgs()
+	{
+		if(methodArg_ar == null) return "none (null)";
+		if(methodArg_ar.Length == 0) return "none";
+		
+		string[] argNames = new string[methodArg_ar.Length];
+		for(int i = 0; i < methodArg_ar.Length; i++)
+			argNames[i] = (methodArg_ar[i] == null) ? "null" : methodArg_ar[i].name;
+		
+		return string.Join(", ", argNames);
+	}
+	
     public string POI_value()
     {
         string result = string.Empty;
@@ -113,19 +127,26 @@
                 if(reportingError) return result;
                 reportingError = true;
 
-                if(objectToTrack == null) 
-                    {
-				  		devtools.tracksVariable(textToDisplay: "error: the method is given but the object is null _ file " + "devtools.cs" + ", class: '" + "objectToTrack_cl() {constructor}" + "' "  , trackerID: devtools.specialID.error); 
-                        Debug.LogError(  "error: the method is given but the object is null _ file " + "devtools.cs" + ", class: '" + "objectToTrack_cl() {constructor}" + "' " + 
-                                       "\n" +  "method invoked: " + methodToRun_name + ", arg: " + methodArg_ar.ToString());
-                    }
-                else
-                    {
-				        devtools.tracksVariable(textToDisplay: "error: the method or arg passed are invalid _ file "+"devtools.cs"+", class: '" + "objectToTrack_cl() {constructor}" + "' " , trackerID: devtools.specialID.error); 
-                        Debug.LogError("error: the method or arg passed are invalid _ file " + "devtools.cs" + ", class: '" + "objectToTrack_cl() {constructor}" + "'" +
-                                       "\n" + "method invoked: " + methodToRun_name + ", arg: " + methodArg_ar.ToString());
-                    } 
-                reportingError = false;
+                // The flag is cleared even if the report itself fails, so later failures are still reported.
+                try
+                {
+                    if(objectToTrack == null) 
+                        {
+				  		    devtools.tracksVariable(textToDisplay: "error: the method is given but the object is null _ file " + "devtools.cs" + ", class: '" + "objectToTrack_cl() {constructor}" + "' "  , trackerID: devtools.specialID.error); 
+                            Debug.LogError(  "error: the method is given but the object is null _ file " + "devtools.cs" + ", class: '" + "objectToTrack_cl() {constructor}" + "' " + 
+                                           "\n" +  "method invoked: " + methodToRun_name + ", arg: " + describeMethodArgs());
+                        }
+                    else
+                        {
+				            devtools.tracksVariable(textToDisplay: "error: the method or arg passed are invalid _ file "+"devtools.cs"+", class: '" + "objectToTrack_cl() {constructor}" + "' " , trackerID: devtools.specialID.error); 
+                            Debug.LogError("error: the method or arg passed are invalid _ file " + "devtools.cs" + ", class: '" + "objectToTrack_cl() {constructor}" + "'" +
+                                           "\n" + "method invoked: " + methodToRun_name + ", arg: " + describeMethodArgs());
+                        } 
+                }
+                finally
+                {
+                    reportingError = false;
+                }
                                         
                 // The exception leaves POI_value, and with it the display rebuild in
                 // devtools.tracksVariable, after the report and the log are done.
